When the page switches from one activity to another, content of the previous activity stays on it. An open leaderboard remains on top of the new activity, the old reward rows stay up until the new ones are built, and the reward list keeps the scroll position the player left it at, although a page change is meant to return it to the start. Moving to a different activity should never leave the old leaderboard or rewards visible, and a page change should always start the reward list where it was laid out. Refreshing the same activity must still keep the player's scroll position.

Show is where the page learns which activity it displays, and at the moment it treats that as a plain assignment: it runs Init, stores the new comment in currentComment and goes straight on to the description label. It never compares the incoming activity with the one already held. Whatever the earlier activity has put on screen therefore survives the switch unless a later step happens to overwrite it.

The page-change path makes this worse. The comment above that branch says outright that the method returns before SetItemList, so the reward rows are not rebuilt there. The player sees the new activity's description and times above the old activity's rewards. Those rows were filled for the previous activity, so a claim button on one of them probably still refers to that activity as well.

The scroll position has the same root cause. The only code that moves the reward list back sits in SetItemList behind a test on isChangePage, but Show returns early exactly when isChangePage is true. Any call to SetItemList that comes from Show therefore carries false. The intention is written down, yet the reset only runs for someone who calls SetItemList directly with true.

Take a concrete case: activity 7 is on the page, its leaderboard is open, and the list has been dragged so that its y is 300 and the clip offset y is -300. Show is then called for activity 9 with isChangePage true. Under the present lines currentComment becomes 9, the leaderboard and rows of 7 stay active, and the list remains at 300 and -300. Under the new lines the ids 7 and 9 differ, so the leaderboard closes, every existing row is hidden, and the list returns to its starting position and clip offset before the labels are filled.

Now take a refresh: activity 9 is on the page, and Show is called for 9 again with isChangePage false. The ids match and the flag is false, so neither new step runs and the player's scroll position is left alone. If the same activity is shown with isChangePage true, only the scroll resets. Its rows and leaderboard stay, because they still belong to the activity on the page. On the very first call currentComment is null, so nothing counts as a switch and there is nothing old to hide.

I compare ids instead of relying on isChangePage for the hiding. The flag says how the page was reached, not whether the content belongs to it, and a caller may pass a different activity without setting it. In that case the old leaderboard is just as wrong, and a scroll offset from another activity's list is meaningless, so a different id triggers the reset too. The comparison has to happen before currentComment is overwritten, otherwise both sides are always equal.

One alternative is to drop the early return and build the rows during the page change. I don't want that, because the branch asks the server for the player's own rank first, and rows built before the answer would probably use a missing or outdated rank. Another is to remember that a reset is due and apply it when the rows are next built. That needs state which can linger between calls, whereas resetting at once has the list in place by the time the rows appear.

The present reset writes zero to both the position and the clip offset. Since Show never reaches that code today, I can't assume that zero is where the list actually sits in the prefab; if it isn't, switching the reset on would shift the whole list. Init already fetches the scroll view and its panel, so I record both values there, before any dragging, and restore them together. If the prefab does use zero, a direct SetItemList call with true gives the same result as now; otherwise it returns to the real layout position.

Hidden rows depend on a later call to bring them back. The rank request made during a page change is presumably followed by a Show without the flag, which builds the rows for the new activity, and that is worth checking in the surrounding code. MiracleUIWelfareNeuServer fetches this component from the UIWelfareRank_Equip child and keeps it in a field, so one instance is probably reused for successive activities. Show and SetItemList keep their signatures, so that lookup and existing calls still compile.

A test should pin down four cases: a different activity with isChangePage true leaves the leaderboard and all old rows inactive and the list at its start; a different activity with it false closes the leaderboard and also resets the list; the same activity with it false leaves the position untouched; the same activity with it true resets the position but keeps the rows active. Running the scroll checks with a non-zero starting position is worthwhile, since a hard-coded zero would pass unnoticed otherwise.

@@ -32,6 +32,13 @@
     UILabel myRank;
     UILabel myRankValue;
 
+    /// <summary>
+    /// Position and clip offset of the reward list as laid out in the prefab, recorded by Init
+    /// before the user can drag the list.
+    /// </summary>
+    Vector3 scrollStartPos;
+    Vector2 scrollStartOffset;
+
     bool isInit = false;
 
     GameObject rankPanel;                                                                             //排行榜面板
@@ -69,6 +76,8 @@
         checkRankBtn = trans.FindChild("Btn_Recharge").gameObject;
         scrollView = trans.FindChild("List").GetComponent<UIScrollView>();
         scrollViewPanel = scrollView.GetComponent<UIPanel>();
+        scrollStartPos = scrollView.transform.localPosition;
+        scrollStartOffset = scrollViewPanel.clipOffset;
         m_grid = trans.FindChild("List/Grid").GetComponent<UIGrid>();
         itemPrefab = ToolHelper.Instance.GetComponentNeed<MiracleWelfareNeuServerOpenServerEnhanceRewardItem>(trans.FindChild("List/Grid/MiracleNeuServerEverydayRechargeItem").gameObject);
         if (itemPrefab.gameObject.activeSelf)
@@ -290,12 +299,22 @@
 
     /// <summary>
     /// Fills the page from the activity description. The first phase ends one second before
-    /// footUpTime, and the reward phase runs from footUpTime to end.
+    /// footUpTime, and the reward phase runs from footUpTime to end. When the activity differs from
+    /// the one on the page, the leaderboard and reward rows of the old one are taken off first.
     /// </summary>
     public void Show(ActivityComment comment, bool isChangePage = false)
     {
         Init();
+        // Has to be worked out before currentComment is replaced. On the first call there is no
+        // earlier activity, so nothing has to be hidden.
+        bool isOtherActivity = currentComment != null && currentComment.id != comment.id;
         currentComment = comment;
+        if (isOtherActivity)
+            HideActivityContent();
+        // Done here and not in SetItemList, because a page change returns before the rows are
+        // built. Refreshing the same page keeps where the user had scrolled.
+        if (isChangePage || isOtherActivity)
+            ResetItemScroll();
         SetDesLabel(ToolHelper.Instance.ConvertByteToString(comment.commtn));
         SetStartTimeLabel(ToolHelper.Instance.ConverToUtctime(comment.begin));
         SetEndTimeLabel(ToolHelper.Instance.ConverToUtctime((uint)(comment.footUpTime - 1)));
@@ -314,6 +333,8 @@
 
         // On a page change the own rank is requested from the server and the labels are cleared.
         // The method returns before SetItemList, so the reward rows are not rebuilt in this path.
+        // Rows of another activity are already hidden by now and stay so until the next Show
+        // without a page change.
         if (isChangePage)
         {
             RequestMyRankInfo(comment.id);
@@ -399,17 +420,37 @@
             }
         }
 
-        // Only a page change moves the scroll back to its origin, so refreshing the same page
-        // keeps where the user had scrolled.
+        // Show resets the scroll itself and never passes true here; this serves direct callers
+        // that ask for a page change.
         if (isChangePage == true)
-        {
-            scrollView.DisableSpring();
-            scrollView.transform.localPosition = Vector3.zero;
-            scrollViewPanel.clipOffset = Vector2.zero;
-        }
+            ResetItemScroll();
 
         // The grid lays out the rows on its next update, after the activations above.
         m_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Closes the leaderboard and hides every reward row, so nothing of the previous activity is
+    /// left on the page. The rows are kept and reused by the next SetItemList.
+    /// </summary>
+    private void HideActivityContent()
+    {
+        rankPanel.SetActive(false);
+        for (int i = 0, length = itemList.Count; i < length; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the reward list back where the prefab has it; the position and the clip offset have to
+    /// move together.
+    /// </summary>
+    private void ResetItemScroll()
+    {
+        scrollView.DisableSpring();
+        scrollView.transform.localPosition = scrollStartPos;
+        scrollViewPanel.clipOffset = scrollStartOffset;
     }
     
     /// <summary>
